The blank-to-null rule for the associated id and client id in variable responses is written out three times when a response is created, once per protocol version, and the refusal of versions below 1.1 is written out separately for creating and for deserializing. Whoever adds a version or adjusts either rule has to keep every copy in step, and a missed copy would make versions disagree without any warning. Each rule should be stated once and hold for all versions. Callers must notice nothing: same response classes, same id values, same exception text.

Create does three jobs at once today. It refuses versions below 1.1, picks the message class for the version, and normalises the two ids so that an empty string ends up as null. The first and second belong to the version; the third has nothing to do with it. Yet the id handling sits inside an object initializer on each of the three branches, so the same two conditional expressions appear three times. Deserialize then repeats the refusal with the same condition and the same message text as Create.

None of the copies is wrong at the moment, which is why this is worth tidying now and not after they drift. A fourth message class would most naturally be made by copying a branch, initializer included, and a later change to how empty ids are treated would have to land in every branch. If one were missed, the code would still compile and only clients on that one version would see a different id. The refusal has the same weakness on a smaller scale, with two places that must agree on the bound and the wording.

I want Create to read as three steps: check the version, construct the right class, then set the ids. The constructed object goes into a local typed as the 1.1 response, which works because all three classes are already returned through that type. After the choice, AssociatedId and ClientId are assigned once. An object initializer runs its assignments right after the constructor anyway, so the order of work stays the same and the paths still go to the constructor exactly as they came in. The refusal moves into one small private method that both public methods call first.

I considered going further and sharing the choice of class too, by handing one delegate per version to a common selector. What remains in each method is a ladder of three short branches, though, and the two ladders do different things: one calls constructors, the other calls JsonConvert with a type argument. Wrapping each in lambdas would make both harder to read for the sake of two comparisons. Checking the version in the constructor would also give a single refusal, but it would move the exception from the Create or Deserialize call to the moment the factory is built, and callers could notice that. The check therefore stays at the start of each call.

Take version 1.2 with an empty associated id and the client id "c-7". The present code skips the first branch, because 1.2 is not below 1.2, takes the second, and returns the 1.2 class with a null AssociatedId and ClientId "c-7". The new code picks the same class by the same comparison, and the shared assignments give the same null and "c-7". For version 1.0, both methods throw today with the text that response type "Variable" is not available for version "1.0"; afterwards they throw the same exception type with the same text, only from one more stack frame down.

The ids deserve care, since callers do pass blanks: one of them passes two empty strings outright, and others pass values that may be null. Null and empty both have to come out as null, and any other string must pass through untouched, as now. One assumption needs a check: the assignments now go through the 1.1 type, so the later classes must not redeclare AssociatedId or ClientId as separate members. Most likely the two are simply inherited, but a quick look at those classes settles it before this goes in.

A test should pin the combinations the rewrite touches. For 1.1, 1.2, 1.3 and something newer such as 2.0, Create should return the exact runtime class expected, with 2.0 getting the 1.3 class, and should do so once with empty ids and once with real ones. For 1.0, both Create and Deserialize should throw with identical messages. Checking the runtime type matters, because the declared return type is the 1.1 class throughout and would hide a wrong branch.

@@ -13,35 +13,34 @@
         public VariableResponseFactory(string p_version) : base(p_version)
         {
         }
+
+        // Refuses versions below 1.1, which do not have this message. The text calls it a response type.
+        private void ThrowIfNotAvailable()
+        {
+            if (m_version < Version.Parse("1.1")) throw new Exception(string.Format("Response type \"Variable\" is not available for version \"{0}\".", m_version));
+        }
+
         /// <summary>
         /// Factory method for creating response objects of type <see cref="Versions.v1_1_0_0.Message.VariableResponse"/>.
+        /// An empty associated id or client id becomes null on the response, in every version.
         /// 
         /// In case a version does not offer the type VariableResponse - an exception will be thrown.
         /// </summary>
         /// <returns>A VariableResponse.</returns>
         public Versions.v1_1_0_0.Message.VariableResponse Create(int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "")
         {
-            // The message calls this a response type when a version below 1.1 is refused.
-            if (m_version < Version.Parse("1.1")) throw new Exception(string.Format("Response type \"Variable\" is not available for version \"{0}\".", m_version));
+            ThrowIfNotAvailable();
 
-            // Each version branch returns directly, so only versions of 1.3 and later reach the
-            // final return.
-            if (m_version < Version.Parse("1.2")) return new Versions.v1_1_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths)
-            {
-                AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
-                ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
-            };
-            else if (m_version < Version.Parse("1.3")) return new Versions.v1_2_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths)
-            {
-                AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
-                ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
-            };
-            // This is the path for 1.3 and every newer version, without an else.
-            return new Versions.v1_3_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths)
-            {
-                AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
-                ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
-            };
+            // Each version has its own class; 1.3 and every newer version share the last one.
+            Versions.v1_1_0_0.Message.VariableResponse response;
+            if (m_version < Version.Parse("1.2")) response = new Versions.v1_1_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths);
+            else if (m_version < Version.Parse("1.3")) response = new Versions.v1_2_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths);
+            else response = new Versions.v1_3_0_0.Message.VariableResponse(p_machineId, p_machineName, p_paths);
+
+            // The ids are treated alike, whichever class was chosen.
+            response.AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId;
+            response.ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId;
+            return response;
         }
 
         /// <summary>
@@ -52,7 +51,7 @@
         /// <returns>A VariableResponse.</returns>
         public Versions.v1_1_0_0.Message.VariableResponse Deserialize(string p_json)
         {
-            if (m_version < Version.Parse("1.1")) throw new Exception(string.Format("Response type \"Variable\" is not available for version \"{0}\".", m_version));
+            ThrowIfNotAvailable();
 
             // Each version reads into its own class, the same as in Create.
             if (m_version < Version.Parse("1.2")) return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.VariableResponse>(p_json);
